A disguised Skinwalker walks to a far patrol point and stays put for as long as the player keeps it in view. A player who finds the hideout and stares can therefore pin it there indefinitely, and the encounter stalls. Once it has reached its hideout and been watched without a break for about eight seconds, it should set off for a different far patrol point, giving it a fresh chance to slip out of sight. Designers need to be able to tune that time, with zero switching the behaviour off. The rules for dropping the disguise must stay as they are.

On every frame where PlayerSight.CanSee is true, Update sets unseenTime to zero and returns. That is the right rule for the turn, but it is all that happens while the player is looking. The class summary describes a single walk to a far point and then a wait to be unseen. Nothing responds to being seen for a long time, so a patient player holds the creature in its act for as long as they like.

The need is a second clock that runs the opposite way: unbroken time in view. I keep it beside unseenTime and let each side clear the other. A seen frame zeroes unseenTime as now, and an unseen frame zeroes watchedTime before unseenTime grows. The comparison against unseenSecondsToTurn keeps its meaning, and so does the route to the turn.

The obvious cheap version is to count all watched time from the start, but that misbehaves on the way in. A player who lets the scientist through and follows it for eight seconds would see it swerve to another point mid-corridor, perhaps again and again. So the clock runs only once the NPC is at its hideout. WalkTo takes a second argument, which is null here and is probably an arrival callback, but I would have to check its contract before leaning on it. Measuring the distance to the chosen point needs nothing new from the NPC. I ignore height, since a patrol marker and a character's pivot can sit at different levels, and accept two metres as arrived. With the hideout at (10, 0, 4) and the NPC at (10.6, 0.9, 4.8), the flat squared distance is 1.0 against a limit of 4, so it counts.

For the destination I reuse WalkToHideout rather than write a second picker, because its ordering by distance from the viewer is exactly what a move away from the player wants. It must not hand back the point the NPC is already standing on, though. If the candidates lie 40, 30 and 12 metres from the player and the NPC stands at the 40 metre one, the present choice is between 40 and 30, so it could order a walk to nowhere. With the current hideout filtered out, the choice is between 30 and 12. On the first call hideout is still null, so the extra condition removes nothing that the null check does not already remove.

If the current hideout is the only usable point, the filtered list is empty and the existing Count check returns before any walk is issued. The NPC stays where it is, hideout keeps its value, and the clock starts again from zero, so the attempt repeats only after another full interval. Only the current point is excluded, so an earlier hideout can be chosen again later, which suits a map with few patrol points.

Take a player who stares for thirty seconds at an NPC standing in its hideout. Under the present lines unseenTime is 0 on every one of those frames and nothing else changes. Under the new lines watchedTime reaches 8 and the NPC leaves for another point. Now take five seconds of watching, a 0.4 second glance away, and five more seconds. unseenTime peaks near 0.4, short of the default 1.2, and watchedTime goes back to zero in between, so neither outcome fires.

The encounter manager adds this component at runtime when the NPC lacks one, so the field default is what those creatures actually get. That is why I default the time to eight seconds instead of shipping it at zero. Zero or less disables the clock, which leaves the single walk of today.

Tests should pin down that watching during the walk never triggers a move, that a full interval at the hideout sends the NPC to a different point, that a break in sight restarts the count, and that a lone usable point or a zero setting issues no second walk. One thing still has to be checked in play: that NPCController accepts a fresh WalkTo after finishing an earlier one.

@@ -16,6 +16,7 @@
     /// A Skinwalker that has disguised itself as a scientist and was let inside.
     /// It walks to one of the patrol points farthest from the player; once the player has not seen it
     /// for long enough, it drops the act (handled by CreatureEncounterManager.CompleteCovertTurn).
+    /// If the player keeps watching it at its hideout instead, it moves on to another point.
     /// </summary>
     [DisallowMultipleComponent]
     public class CovertSkinwalker : MonoBehaviour
@@ -26,8 +27,19 @@
         [Tooltip("Bu mesafeden uzaktaysa oyuncu onu fark etmiş sayılmaz (m).")]
         [SerializeField] private float maxViewDistance = 45f;
 
+        [Tooltip("Saklandığı yerde bu süre boyunca kesintisiz izlenirse başka bir noktaya yürür (sn). 0 = kapalı.")]
+        [SerializeField] private float watchedSecondsToRelocate = 8f;
+
+        // Horizontal distance (m) at which the NPC counts as standing at its hideout.
+        private const float HideoutArrivalRadius = 2f;
+
         private NPCController npc;
         private CreatureEncounterManager manager;
+        private Transform hideout;
+        /// <summary>
+        /// Seconds of unbroken time in the player's sight while standing at the hideout.
+        /// </summary>
+        private float watchedTime;
         /// <summary>
         /// Seconds of unbroken time out of the player's sight; any frame where CanSee is true
         /// resets it to zero.
@@ -68,9 +80,11 @@
             if (PlayerSight.CanSee(transform, maxViewDistance))
             {
                 unseenTime = 0f;
+                TrackWatching();
                 return;
             }
 
+            watchedTime = 0f;
             unseenTime += Time.deltaTime;
             // With no manager the timer keeps growing, but the turn is never completed and
             // finished stays false.
@@ -91,7 +105,8 @@
             }
 
             var points = CreatureController.FindPatrolPoints();
-            points.RemoveAll(p => p == null || EntrancePoints.Contains(p.name));
+            // The current hideout is skipped so that a relocation always leads somewhere else.
+            points.RemoveAll(p => p == null || p == hideout || EntrancePoints.Contains(p.name));
             if (points.Count == 0)
             {
                 return;
@@ -106,7 +121,39 @@
             // The int overload of Random.Range excludes its upper bound, so this picks index 0 or
             // 1, or only 0 when a single point is left.
             var dest = points[Random.Range(0, Mathf.Min(2, points.Count))];
+            hideout = dest;
             npc.WalkTo(dest, null);
+        }
+
+        // Runs on frames where the player sees the NPC; too long a stare sends it elsewhere.
+        private void TrackWatching()
+        {
+            if (watchedSecondsToRelocate <= 0f || !HasReachedHideout())
+            {
+                watchedTime = 0f;
+                return;
+            }
+
+            watchedTime += Time.deltaTime;
+            if (watchedTime < watchedSecondsToRelocate)
+            {
+                return;
+            }
+
+            watchedTime = 0f;
+            WalkToHideout();
+        }
+
+        private bool HasReachedHideout()
+        {
+            if (hideout == null)
+            {
+                return false;
+            }
+
+            Vector3 offset = hideout.position - transform.position;
+            offset.y = 0f;
+            return offset.sqrMagnitude <= HideoutArrivalRadius * HideoutArrivalRadius;
         }
     }
 }
